The Update Player Statistics server action only takes statistics as an array of wrapper objects. A state machine that holds a score in a plain integer variable therefore can't send it without something else preparing a wrapper first. I'd like to type a statistic's name and value, or pick variables for them, on the action itself, any number of times, with or without the existing array. Existing setups must keep sending what they send now. The array should no longer be mandatory, but the editor should still complain when no source of statistics is set at all.

Today OnEnter has a single source for what it sends: the statistics array. It casts every element of statistics.Values to the wrapper type, allocates a second array of the same length, and copies each wrapper's inner statisticUpdate into it. The request's list is then built from that second array. Nothing in this path accepts a name or a number directly, so a value held in an ordinary integer variable only reaches the request if it is already inside a wrapper.

The field's attributes reinforce this. The array carries RequiredField and a variable hint, so the editor treats it as the one mandatory source. For a PlayMaker user that is awkward, because the usual currency between actions is plain string and integer variables, and preparing a wrapper at run time probably needs custom code. The natural form for this action is a list of rows, each with a name and a value, and PlayMaker's CompoundArray attribute draws exactly that from two parallel arrays. Using FsmString and FsmInt for the elements means each cell can be a literal or a variable.

I consider letting a row overwrite the value of a wrapper with the same name, and decide against it. The inner PlayFab object is passed by reference into the request, so writing to it would alter the wrapper that the FSM variable still holds, and that change would outlast the action. Building a fresh PlayFab StatisticUpdate for every row keeps wrappers untouched. I also don't want to replace the array with rows: saved state machines depend on it, and a wrapper can carry whatever else the PlayFab object holds, while a row sets only the name and the value.

Order matters a little, because the present code keeps updates in the order set in the editor. I put the wrapped statistics first, in their existing order, and append the rows after them, top to bottom. Take an array with two wrappers. Under the present lines the list has two entries. With no rows it still has the same two objects in the same positions. With one row named Score and the value 120, it has three, and the third is a new update with StatisticName set to Score and Value set to 120.

The second case is the array left at None with that same single row. Under the present lines the editor objects to the missing array, and there is nowhere to enter the row. Under the new ones the wrapper step is skipped, and the request carries one entry, Score with 120. If the value cell points at an integer variable, it is read as the state is entered, so whatever an earlier action stored there is what gets sent.

Making the array optional means RequiredField has to go, but dropping it alone would let someone configure an action with nothing to send and hear nothing about it. ErrorCheck is the PlayMaker hook for a rule that spans several fields, so I use it to return a message when the array is None and there are no rows. That check is about configuration only. An array variable that happens to be empty at run time still produces an empty list and a request, as it does now, because deciding to skip the call would change when the action finishes.

Actions saved before the rows exist are the main compatibility concern. Their stored data has no entry for the two new fields, and I can't assume they load as empty arrays, so both ErrorCheck and the row reader treat a null name array as zero rows. For newly added actions I introduce a Reset that gives both arrays zero length and leaves the other fields at the null or false they would have anyway. The two arrays are indexed together, which is safe in the editor because the compound drawer keeps their lengths equal.

I leave duplicate and blank names alone. If a row repeats a name that a wrapper already uses, both entries go out, and the service probably decides what to do with them, just as it must for two wrappers with the same name. A refusal goes through the existing error callback, which stores the error and then fires errorEvent. Merging duplicates here would require choosing a winner, and nothing in the action suggests which one that should be.

The comments need to follow: the summary on OnEnter says the statistics are only forwarded, which isn't true of rows, and the array's own summary should say that None is allowed. Tests should pin down the list contents for wrappers only, rows only, and both together, including order and the identity of the wrapped objects. They should also cover a null name array, and ErrorCheck returning its message only when both sources are absent.

@@ -21,13 +21,17 @@
         public FsmString playfabID;
         /// <summary>
         /// Each entry must be a non-null wrapper, because its inner statisticUpdate is read for
-        /// every index.
+        /// every index. None is allowed when statisticNames has rows.
         /// </summary>
-        [RequiredField]
         [UIHint(UIHint.Variable)]
         [Tooltip("Statistics to be updated with the provided values.")]
         [ArrayEditor(typeof(WeltaLin.ServerModels.StatisticUpdate), "", 0, 0, 65536)]
         public FsmArray statistics;
+        [CompoundArray("Named Statistics", "Statistic Name", "Statistic Value")]
+        [Tooltip("Name of a statistic to update, sent after those in the Statistics array.")]
+        public FsmString[] statisticNames;
+        [Tooltip("Value to send for the statistic named in the same row.")]
+        public FsmInt[] statisticValues;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -37,30 +41,44 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        public override void Reset() {
+            playfabID = null;
+            statistics = null;
+            statisticNames = new FsmString[0];
+            statisticValues = new FsmInt[0];
+            error = null;
+            log = false;
+            errorEvent = null;
+        }
+
+        // Either source of statistics is enough, but one of them has to be set.
+        public override string ErrorCheck() {
+            bool hasRows = statisticNames != null && statisticNames.Length > 0;
+            if (!hasRows && (statistics == null || statistics.IsNone)) {
+                return "Set the Statistics array or add at least one Named Statistic.";
+            }
+            return string.Empty;
+        }
+
         /// <summary>
-        /// The statistics are only forwarded. Finish runs on success only, and a failure leaves the
+        /// Sends the wrapped and the named statistics. Finish runs on success only, and a failure leaves the
         /// action unfinished and fires errorEvent.
         /// </summary>
         public override void OnEnter() {
 
-            // Convert the FsmArray into StatisticUpdate array.
-            WeltaLin.ServerModels.StatisticUpdate[] statisticsParamArray = Array.ConvertAll(statistics.Values, v => (WeltaLin.ServerModels.StatisticUpdate)v);
-			
-			// One slot per wrapper in the same order, so updates reach the request in the order
-			// set in the editor.
-			PlayFab.ServerModels.StatisticUpdate[] statisticsArrayList = new PlayFab.ServerModels.StatisticUpdate[statisticsParamArray.Length];
-            for (int i = 0; i < statisticsArrayList.Length; i++)
-            {
-                statisticsArrayList[i] = new PlayFab.ServerModels.StatisticUpdate();
+            // Wrappers come first and named rows after them, each in the order set in the editor.
+            List<PlayFab.ServerModels.StatisticUpdate> updates = new List<PlayFab.ServerModels.StatisticUpdate>();
+            if (statistics != null && !statistics.IsNone) {
                 // The wrapper's inner PlayFab object itself goes into the request.
-                statisticsArrayList[i] = statisticsParamArray[i].statisticUpdate;
+                updates.AddRange(Array.ConvertAll(statistics.Values, v => ((WeltaLin.ServerModels.StatisticUpdate)v).statisticUpdate));
             }
+            AddNamedStatistics(updates);
 
             // Converting the playfabID from FsmString into String.
             UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest
             {
 				PlayFabId = playfabID.Value,
-                Statistics = new List<PlayFab.ServerModels.StatisticUpdate>(statisticsArrayList)
+                Statistics = updates
             };
 
 			//Send the request and wait for a successful response.
@@ -83,5 +101,17 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+
+        // Builds a new update per row, so the wrappers in the array are never modified.
+        private void AddNamedStatistics(List<PlayFab.ServerModels.StatisticUpdate> updates) {
+            // Actions saved before the rows existed may load without these arrays.
+            int rowCount = statisticNames == null ? 0 : statisticNames.Length;
+            for (int i = 0; i < rowCount; i++) {
+                updates.Add(new PlayFab.ServerModels.StatisticUpdate {
+                    StatisticName = statisticNames[i].Value,
+                    Value = statisticValues[i].Value
+                });
+            }
+        }
 	}
 }
